Some of the LSA and service declarations do not describe what the native calls really exchange. The policy access mask is twice the native width, the object-attributes record embeds a string where the system expects a pointer, error-control levels are signed, and a service with several dependencies appears to have only one. Calls built on these can pass misplaced arguments or lose data. Widths and layouts should match the platform, and callers should be able to get every dependency. Existing member names and values stay; only code that assigns the object name by value needs adjusting.

The marshaller has no knowledge of the native headers. It takes each enum's underlying type and each structure's field types at face value and builds native memory from them. A declaration with the right name and the right numbers can therefore still be wrong, and the compiler says nothing about it. That is the common thread here: four declarations carry sensible values, but their width, layout or string handling differs from what the platform uses.

The clearest case is LSA_AccessPolicy, whose underlying type is long. An access mask on Windows is an unsigned 32-bit number, and the highest bit declared here is POLICY_NOTIFICATION at 0x1000, so nothing needs the extra room. If the enum itself is used as a P/Invoke parameter, it is marshalled as eight bytes. In a 32-bit process arguments sit in four-byte stack slots, so the mask takes two of them and every argument after it lands one slot too far along.

As an example, a caller combines POLICY_CREATE_ACCOUNT and POLICY_LOOKUP_NAMES, which gives 0x810. Under the present declaration that travels as a 64-bit 0x810, with a zero upper half in the slot where the callee expects the next argument. With a uint underlying type, the same expression is still 0x810 and occupies exactly one slot. A caller that casts the combination to int first gets a correct call either way, which is probably why the width can go unnoticed.

Changing the underlying type means the L suffixes must go too. C# converts an int constant to uint implicitly when it fits, but it does not do that for a long constant, so leaving them would not compile. The numeric values are identical without the suffix. Code that converts the enum to a number already needs an explicit cast, and a cast to int, uint or long keeps compiling and yields the same number.

I considered adding a Flags attribute at the same time, since the members are meant to be combined. It would make no difference to marshalling, and it would change the text that ToString gives for a combined value. That is a visible change unrelated to the width, so I leave it out. The summary comment, however, currently states that the underlying type is long, so it has to say what the type is now and why.

LSA_OBJECT_ATTRIBUTES is wrong in a different way. Its own comment says the fields must match the native record, yet ObjectName is declared as an LSA_UNICODE_STRING by value. The native member is a pointer to such a string. A counted string is two 16-bit lengths plus a buffer pointer, which takes 8 bytes in a 32-bit process and 16 in a 64-bit one with padding, while a pointer takes 4 or 8. Everything after ObjectName is pushed out by the difference.

In a 32-bit process Attributes sits at offset 16 today instead of 12, and the whole structure measures 28 bytes instead of 24. In a 64-bit process Attributes sits at 32 instead of 24, and the size is 56 instead of 48. If the record is entirely zero this does little harm, because every misplaced field reads as zero as well. It goes wrong once Attributes, SecurityDescriptor or SecurityQualityOfService is set, or when Length is computed from the structure's size.

I make ObjectName an IntPtr and keep its name and position. Turning the string type into a class would not help, because a nested formatted class is still embedded inline when it is a field. A property that accepts the string by value would have to allocate native memory and leave somebody to free it, which is a poor fit for a plain record. The cost is that code assigning a string to ObjectName no longer compiles. Such code has to supply an address, or IntPtr.Zero when no object is named, and a default-initialised record needs nothing.

ServiceError has the right size but the wrong sign. With no underlying type given it is an int, whereas the native error-control argument is an unsigned DWORD, and 0xFFFFFFFF is the documented way to ask for no change. Converting that constant to an int-based enum is a compile-time overflow unless it is wrapped in unchecked. With uint it converts directly. Ignore and Normal keep their values of 0 and 1, and explicit casts to int continue to work.

The dependency list is the case where data is lost outright. lpDependencies is marked LPWStr, and the marshaller reads such a pointer up to the first null character. The native member is a sequence of names, each with its own null, closed by an empty name. For a service that depends on RpcSs and Tcpip the native text is RpcSs, null, Tcpip, null, null. Today the field receives RpcSs and there is no sign that a second name ever existed.

No marking on a string field makes the marshaller read past the first null, and custom marshallers are not supported on structure fields. Declaring lpDependencies as a pointer would be accurate, but any code reading it as text would stop compiling, and a pointer kept in the managed object would dangle once the native buffer is freed. So the field stays as it is, with a comment stating its limit, and a static ReadDependencies on the same class takes the native buffer and returns every name as managed strings.

ReadDependencies asks Marshal.OffsetOf where lpDependencies lives, so it follows the declared layout in both process sizes without a hard-coded number. From there it reads one name, steps over that name and its null, and repeats until it meets an empty one. For the example it adds RpcSs, moves (5 + 1) * 2 = 12 bytes, adds Tcpip, moves another 12 bytes, finds an empty string and stops. The result is an array holding both names in native order.

A service without dependencies may present either a null pointer or a pointer to an empty string, and both must give an empty array. The null pointer is checked before any text is read, and the empty string never enters the loop. Names of load-order groups carry a prefix in the native list, and I return them untouched, because interpreting them is the caller's business. The buffer has to be still allocated during the call, which the method's comment says. Existing callers that read only the field keep getting the first name until they switch to the method.

The list type needs System.Collections.Generic, and the opening comment's claim that nothing here runs code stops being true, so both are dealt with together. Tests should pin the underlying type of LSA_AccessPolicy and ServiceError as uint, the marshalled size of LSA_OBJECT_ATTRIBUTES as 24 or 48 depending on IntPtr.Size, and the offset of Attributes as 12 or 24. For the dependency list, a hand-built native record with two names, one with an empty string and one with a null pointer cover the paths that matter.

@@ -1,11 +1,14 @@
 /*
  * Collects Win32 numeric constants, flag enums and interop structures in one static class so that
- * P/Invoke callers can share them; nothing here runs code. Values are grouped by the API family
+ * P/Invoke callers can share them; the only code that runs is the reader for a service's dependency
+ * list, which plain string marshalling cuts short. Values are grouped by the API family
  * they feed: window messages and styles, shell file operations and folder browsing, hooks, tokens,
  * LSA policy and the service control manager. Several values are built from others by addition or
- * bitwise OR, so changing a base constant shifts every value derived from it.
+ * bitwise OR, so changing a base constant shifts every value derived from it. Enum widths and
+ * structure layouts must match the native types, because the marshaller goes by what is declared.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 
@@ -342,23 +345,24 @@
 
 		/// <summary>
 		/// LSA policy access bits, one bit per member, ORed to form the access mask for opening a
-		/// policy; the underlying type is long.
-		/// </summary>
-		public enum LSA_AccessPolicy : long
-		{
-			POLICY_VIEW_LOCAL_INFORMATION	= 0x00000001L,
-			POLICY_VIEW_AUDIT_INFORMATION	= 0x00000002L,
-			POLICY_GET_PRIVATE_INFORMATION  = 0x00000004L,
-			POLICY_TRUST_ADMIN				= 0x00000008L,
-			POLICY_CREATE_ACCOUNT			= 0x00000010L,
-			POLICY_CREATE_SECRET			= 0x00000020L,
-			POLICY_CREATE_PRIVILEGE			= 0x00000040L,
-			POLICY_SET_DEFAULT_QUOTA_LIMITS = 0x00000080L,
-			POLICY_SET_AUDIT_REQUIREMENTS	= 0x00000100L,
-			POLICY_AUDIT_LOG_ADMIN			= 0x00000200L,
-			POLICY_SERVER_ADMIN				= 0x00000400L,
-			POLICY_LOOKUP_NAMES				= 0x00000800L,
-			POLICY_NOTIFICATION				= 0x00001000L,
+		/// policy; the underlying type is uint because the native access mask is 32 bits wide, and
+		/// a wider type would displace the arguments that follow it in a 32-bit call.
+		/// </summary>
+		public enum LSA_AccessPolicy : uint
+		{
+			POLICY_VIEW_LOCAL_INFORMATION	= 0x00000001,
+			POLICY_VIEW_AUDIT_INFORMATION	= 0x00000002,
+			POLICY_GET_PRIVATE_INFORMATION  = 0x00000004,
+			POLICY_TRUST_ADMIN				= 0x00000008,
+			POLICY_CREATE_ACCOUNT			= 0x00000010,
+			POLICY_CREATE_SECRET			= 0x00000020,
+			POLICY_CREATE_PRIVILEGE			= 0x00000040,
+			POLICY_SET_DEFAULT_QUOTA_LIMITS = 0x00000080,
+			POLICY_SET_AUDIT_REQUIREMENTS	= 0x00000100,
+			POLICY_AUDIT_LOG_ADMIN			= 0x00000200,
+			POLICY_SERVER_ADMIN				= 0x00000400,
+			POLICY_LOOKUP_NAMES				= 0x00000800,
+			POLICY_NOTIFICATION				= 0x00001000,
 		}
 
 		#endregion
@@ -367,13 +371,15 @@
 
 		/// <summary>
 		/// A C# struct is laid out sequentially by default, so the field order here must match the
-		/// native object-attributes record.
+		/// native object-attributes record. ObjectName is the address of an LSA_UNICODE_STRING, not
+		/// the string itself, and is IntPtr.Zero when no object is named; embedding the string
+		/// would push every later field out of place.
 		/// </summary>
 		public struct LSA_OBJECT_ATTRIBUTES
 		{
 			public int Length;
 			public IntPtr RootDirectory;
-			public LSA_UNICODE_STRING ObjectName;
+			public IntPtr ObjectName;
 			public uint Attributes;
 			public IntPtr SecurityDescriptor;
 			public IntPtr SecurityQualityOfService;
@@ -531,8 +537,10 @@
 
 		/// <summary>
 		/// Error-control levels that tell the system how to react when the service fails to start.
-		/// </summary>
-		public enum ServiceError
+		/// Typed uint because the native value is an unsigned 32-bit number, so 0xFFFFFFFF, which
+		/// means "no change", converts without an unchecked cast.
+		/// </summary>
+		public enum ServiceError : uint
 		{
 			ServiceErrorIgnore	= 0x00000000,
 			ServiceErrorNormal	= 0x00000001,
@@ -593,7 +601,7 @@
 		/// <summary>
 		/// Declared as a class, so it marshals as a pointer to a buffer. Field order and the
 		/// U4/LPWStr markings must match the native configuration record, and each string is read
-		/// from a UTF-16 pointer.
+		/// from a UTF-16 pointer up to its first null, which cuts lpDependencies short.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public class QueryServiceConfiguration
@@ -615,6 +623,10 @@
 			[MarshalAs(UnmanagedType.U4)]
 			public UInt32 dwTagID;
 
+			/// <summary>
+			/// Holds only the first dependency: the native value is a list of null-terminated names
+			/// closed by an empty one. ReadDependencies returns the whole list.
+			/// </summary>
 			[MarshalAs(UnmanagedType.LPWStr)]
 			public String lpDependencies;
 
@@ -623,6 +635,34 @@
 
 			[MarshalAs(UnmanagedType.LPWStr)]
 			public String lpDisplayName;
+
+			/// <summary>
+			/// Reads every dependency name, in native order, from the buffer that holds the native
+			/// configuration record. The buffer must still be allocated; the result is empty when
+			/// the service has no dependencies.
+			/// </summary>
+			public static String[] ReadDependencies(IntPtr configuration)
+			{
+				List<String> names = new List<String>();
+				int offset = Marshal.OffsetOf(typeof(QueryServiceConfiguration), "lpDependencies").ToInt32();
+				IntPtr current = Marshal.ReadIntPtr(configuration, offset);
+
+				if (current == IntPtr.Zero)
+				{
+					return names.ToArray();
+				}
+
+				String name = Marshal.PtrToStringUni(current);
+				while (name.Length > 0)
+				{
+					names.Add(name);
+					// Step over the name and its null, two bytes per UTF-16 unit.
+					current = new IntPtr(current.ToInt64() + (name.Length + 1) * 2);
+					name = Marshal.PtrToStringUni(current);
+				}
+
+				return names.ToArray();
+			}
 		}
 
 		#endregion
